The productivity page should always work on the month and year its lists show. Today choosing a TSM ignores both lists, loads the current calendar month and shows only that month's weekday count. Choosing a month such as March or October can fail in the lookup, leaving empty boxes with Update still enabled, so zeros could be saved over real figures.

Wanted: every TSM, month or year choice loads that period's row and weekday count. No count from another period stays on screen, and Update stays off unless a row was loaded. If no year is selected, use the current year.

The page has three ways to ask for a row: choose a TSM, a month or a year. They should all answer the same question, namely what this TSM recorded for the period on screen. They do not. The TSM handler builds its date from `DateTime.Today` and never reads `ddlMonth` or `ddlYear`, while the other two handlers each build a pair of date strings from the lists. I want one definition of the chosen period and one lookup that uses it.

The TSM case is easy to follow with values. Say today is 10 April 2024, the lists stand at Mar and 2024, and someone picks a TSM. `strCurrent` becomes 10-Apr-2024, so the query asks for April. If an April row exists, the reader loop moves `ddlMonth` to Apr and the choice of March is silently undone. If none exists, the lists stay at Mar with empty boxes and Update off, even if a March row is there. With the period taken from the lists, the query gets 3 and 2024, and the page shows March or correctly reports nothing for March.

The month and year handlers have a subtler fault. They call `currentDt.ToString("01-" + ddlMonth.SelectedValue.ToString() + "-yyyy")`, which puts the month name inside a custom format string, where some letters are specifiers. On that same April day, choosing Mar gives 01-4ar-2024, because M prints the month number. With English abbreviations Feb loses its F at midnight, May suffers like Mar, the g in Aug prints the era, and the t in Oct prints the first letter of the AM or PM marker. Names such as Apr, Jun and Dec contain no specifier and come through intact, which makes the fault look intermittent.

SQL Server cannot turn 01-4ar-2024 into a datetime, so the lookup should raise an `OdbcException`, which the handler catches and logs. By then `clearField` has emptied the boxes, but the lines that set `btnUpdate.Enabled` come after the query and never run. The button therefore keeps its state from the previous lookup. If that one found a row, the user sees six blank boxes and a live Update button for March.

That is the part I care about most. `btnUpdate_Click` calls `Summation` first, which turns blanks into zeros, and then writes to the month and year it parses from the lists. Pressing Update in that state would probably store six zeros over a genuine March row. Fixing the format string alone removes this trigger, but any other ODBC failure in the lookup would leave the same trap. So I switch Update off before the lookup starts and turn it on only once a row has been read.

For the period itself I add `SelectedPeriod`, which parses day 01 with the selected month and year and returns a `DateTime`. It uses `DateTime.Parse` on concatenated text, as both save handlers already do for the year, so the month name is only ever input to parsing and never a format. `btnAdd_Click` and `btnUpdate_Click` then take month and year from that one value instead of parsing twice, once against a fixed 2012. For any selected month and year they get the same numbers as before, since the month does not depend on the year used to parse it.

An empty year needs a decision. The TSM handler works today even if `ddlYear` has nothing selected, because it never looks at it. Once it does, an empty string would reach the parser and probably throw a `FormatException`, which the ODBC catch does not handle. Falling back to the current year keeps choosing a TSM usable there. It also means the two save buttons treat an empty year as this year rather than trying to parse a date with no year.

I could have corrected the format strings in place by quoting the month name. That would be the smallest fix, but it leaves three near-identical copies of the query and field mapping, and the TSM handler would still need its own treatment. The copies have already drifted: one ignores the lists, and only one refreshes the weekday count. So I turn the body of the TSM handler into `LoadPeriod` and let the other two call it. It takes the handler's name so that a logged error still says which event led to it, in the same text as now.

Inside `LoadPeriod` the query compares `month(monthyear)` and `YEAR(monthyear)` with two integers, so no date text travels to the server for the lookup and there is nothing left to misformat. ODBC parameters are positional, so the order is TSM, month, year, matching the question marks. The weekday function takes the year first and then the month, as its present call does, so those two parameters go in the opposite order. That is the one spot where swapping them would be easy and quiet.

The weekday count now follows the period too. In the example, choosing a TSM today shows " 22 days." for April whatever the month list says, assuming the function counts Monday to Friday as its name suggests. With Mar selected it will show " 21 days.". Changing the month or year refreshes it as well, which those handlers do not do at all today. I clear `lblCount` before the query, so a failure or a non-positive result leaves it empty rather than showing another month's number.

There is one case where no lookup runs: the month or year changes while the TSM list stands at "Select TSM". The existing message stays as it is, but I also clear `lblCount` there, because the number on screen would belong to the period just left. I leave the TSM handler without that message, since choosing the placeholder there does not produce one now. It still clears the page and runs a lookup that should match nothing.

The reader loop no longer needs to write `ddlMonth` and `ddlYear`. The query asks for exactly the period the lists show, so a found row could only set them to what they already hold. Removing those assignments also removes the jump back to the current month, as well as an exception if a row's year were missing from the list. The last matching row still wins, as today, because the loop itself stays.

One trade-off is that the month and year lookups now depend on the weekday function succeeding, because it runs first. The TSM lookup already has that dependency, so a database without the function is already broken for the usual first step on this page. I prefer one consistent path to a special case, and since Update is off from the start, a failure there cannot lead to a save of blank figures. The error is still logged and the connection is still closed in the finally block.

Tests already open TSMProductivity.aspx in a browser session, so the useful cases can be driven from the page. One should store different figures for last month and this month, pick last month, then pick the TSM, and expect last month's figures with the month list unmoved. Another should choose a month whose name contains a specifier, with Mar and Oct as good candidates, and expect the row to load and Update to be enabled. A third should move to a period with no row and expect empty boxes, Update off and that period's weekday count. The handler names stay as they are, because the page markup probably binds to them.

@@ -2,8 +2,9 @@
  * Records, for each TSM and month, how many days went to six non-selling categories, kept as one
  * row in TSMPRODUCTIVITY. Every request opens the ODBC connection in Page_Load to read the
  * FIRSTMONTH setting. The first load also fills the TSM, month and year lists. Choosing a TSM,
- * month or year looks up the matching row, fills the six text boxes from it and enables Update
- * only when a row exists. Add and Update first run Summation, which turns blank boxes into zeros
+ * month or year looks up the row for the period both lists show, fills the six text boxes from
+ * it, shows that month's weekday count and enables Update only when a row exists. Add and
+ * Update first run Summation, which turns blank boxes into zeros
  * and totals them, and refuse totals that are not below the chosen month's day count. ODBC errors
  * are written through Export.WriteToLog and the page carries on.
  */
@@ -181,14 +182,11 @@
     {
         try
         {
-            string strMon = ddlMonth.SelectedValue.ToString();
-            // Parsing the abbreviation with a fixed day and year serves only to get the month
-            // number. DateTime.Parse uses the current culture, the same one that produced the MMM
-            // text in ToDateFillMonth.
-            int iMonthNo = DateTime.Parse("01-" + strMon + "-2012").Month;
-            // The year comes from the year list. days is the length of that month in that year,
-            // for example 29 for February in a leap year.
-            year = DateTime.Parse("01-" + strMon + "-" + ddlYear.SelectedValue.ToString()).Year;
+            // days is the length of the chosen month in the chosen year, for example 29 for
+            // February in a leap year.
+            DateTime dtPeriod = SelectedPeriod();
+            int iMonthNo = dtPeriod.Month;
+            year = dtPeriod.Year;
             days = DateTime.DaysInMonth(year, iMonthNo);
 
             // Must run before the checks so that blanks count as zero and Sum is current.
@@ -299,9 +297,9 @@
     {
         try
         {
-            string strMon = ddlMonth.SelectedValue.ToString();
-            int iMonthNo = DateTime.Parse("01-" + strMon + "-2012").Month;
-            year = DateTime.Parse("01-" + strMon + "-" + ddlYear.SelectedValue.ToString()).Year;
+            DateTime dtPeriod = SelectedPeriod();
+            int iMonthNo = dtPeriod.Month;
+            year = dtPeriod.Year;
             days = DateTime.DaysInMonth(year, iMonthNo);
 
             Summation();
@@ -351,22 +349,48 @@
     }
 
     /// <summary>
-    /// Always works on the current calendar month, whatever the month and year lists show. It
-    /// displays that month's weekday count and loads the TSM's row for the month if one exists.
+    /// Loads the newly selected TSM's row for the month and year the lists show.
     /// </summary>
     protected void ddlTSMName_SelectedIndexChanged(object sender, EventArgs e)
     {
+        btnAdd.Enabled = true;
+        LoadPeriod("ddlTSMName_SelectedIndexChanged()");
+    }
+
+    /// <summary>
+    /// Returns the first day of the month and year chosen in the lists. DateTime.Parse uses the
+    /// current culture, the same one that produced the MMM text in ToDateFillMonth. When no year is
+    /// selected the current year is used.
+    /// </summary>
+    private DateTime SelectedPeriod()
+    {
+        string strYear = ddlYear.SelectedValue.ToString();
+        if (string.IsNullOrEmpty(strYear))
+        {
+            strYear = DateTime.Today.Year.ToString();
+        }
+        return DateTime.Parse("01-" + ddlMonth.SelectedValue.ToString() + "-" + strYear);
+    }
+
+    /// <summary>
+    /// Shows the weekday count of the chosen month and year, and the selected TSM's row for that
+    /// period if one exists. strHandler names the calling event handler in the log.
+    /// </summary>
+    private void LoadPeriod(string strHandler)
+    {
         try
         {
-            btnAdd.Enabled = true;
-            DateTime dtCurrent = DateTime.Today;
-            DateTime currentDt = new DateTime(dtCurrent.Year, dtCurrent.Month, dtCurrent.Day);
-            string strCurrent = currentDt.ToString("dd-MMM-yyyy");
+            DateTime dtPeriod = SelectedPeriod();
 
             lblErrorMsg.Text = "";
 
-            // Clearing first means a TSM with no row for the month shows empty boxes instead of
-            // the previous TSM's values.
+            // Reset before any query runs, so that a failed lookup cannot leave another period's
+            // count on the page or Update enabled over empty boxes.
+            lblCount.Text = "";
+            btnUpdate.Enabled = false;
+
+            // Clearing first means a TSM with no row for the period shows empty boxes instead of
+            // the values of the previous selection.
             clearField();
 
             if (con.State == ConnectionState.Open)
@@ -375,16 +399,15 @@
             }
             con.Open();
 
-            cm = new OdbcCommand();
-            // The date string comes from the server clock, not from user input, and is spliced
-            // into the SQL. The function's result must be an SQL int for the direct cast below to
-            // hold.
-            cm.CommandText = "SELECT dbo.fnDaysInMonthExcludingWeekends(YEAR(CONVERT(datetime, '" + strCurrent.ToString() + "', 103)),month(CONVERT(datetime, '" + strCurrent.ToString() + "', 103)))";
-            cm.Connection = con;
+            // The function takes the year first, then the month. Its result must be an SQL int for
+            // the direct cast below to hold.
+            cm = new OdbcCommand("SELECT dbo.fnDaysInMonthExcludingWeekends(?, ?)", con);
+            cm.Parameters.AddWithValue("@year", dtPeriod.Year);
+            cm.Parameters.AddWithValue("@month", dtPeriod.Month);
             count = (int)cm.ExecuteScalar();
             con.Close();
 
-            // A zero or negative result leaves lblCount with whatever text it already had.
+            // A zero or negative result leaves lblCount empty, as it was cleared above.
             if (count > 0)
             {
                 lblCount.Text = " " + count.ToString() + " days.";
@@ -396,12 +419,10 @@
             }
             con.Open();
 
-            cm = new OdbcCommand();
-            cm.CommandText = "SELECT * FROM TSMPRODUCTIVITY where TSMID = ? and month(monthyear)= month(CONVERT(datetime, ?, 103)) and YEAR(monthyear) = YEAR(CONVERT(datetime, ?, 103))";
-            cm.Connection = con;
+            cm = new OdbcCommand("SELECT * FROM TSMPRODUCTIVITY where TSMID = ? and month(monthyear) = ? and YEAR(monthyear) = ?", con);
             cm.Parameters.AddWithValue("@tsmid", ddlTSMName.SelectedValue.ToString());
-            cm.Parameters.AddWithValue("@month", strCurrent.ToString());
-            cm.Parameters.AddWithValue("@year", strCurrent.ToString());
+            cm.Parameters.AddWithValue("@month", dtPeriod.Month);
+            cm.Parameters.AddWithValue("@year", dtPeriod.Year);
             dr = cm.ExecuteReader();
             recordFound = false;
             if (dr.HasRows)
@@ -410,13 +431,7 @@
                 // same controls.
                 while (dr.Read())
                 {
-                    string strDate = dr["MONTHYEAR"].ToString();
-                    DateTime dtDate = Convert.ToDateTime(strDate);
-
-                    // Moves the lists to the month and year stored in the row that was found.
-                    ddlMonth.SelectedValue = dtDate.ToString("MMM");
-                    ddlYear.SelectedValue = dtDate.ToString("yyyy");
-
+                    // The row belongs to the chosen period, so the month and year lists stay put.
                     txtMiscUnavail.Text = dr["MISCUNAVAILABLEDAYS"].ToString();
                     txtPlanAdmin.Text = dr["PLANNINGADMINDAYS"].ToString();
                     txtGovtAdmin.Text = dr["GOVERMENTADMINDAYS"].ToString();
@@ -429,22 +444,15 @@
             }
 
 
-            // Update becomes available only when this TSM has a row for the month just looked up,
+            // Update becomes available only when this TSM has a row for the period just looked up,
             // which is what btnUpdate_Click relies on.
-            if (recordFound == false)
-            {
-                btnUpdate.Enabled = false;
-            }
-            else
-                btnUpdate.Enabled = true;
+            btnUpdate.Enabled = recordFound;
 
             con.Close();
-
         }
         catch (OdbcException odbc)
         {
-            exp.WriteToLog("TSMProductivity.aspx.cs :ddlTSMName_SelectedIndexChanged()", odbc.ToString());
-
+            exp.WriteToLog("TSMProductivity.aspx.cs :" + strHandler, odbc.ToString());
         }
         finally
         {
@@ -522,83 +530,15 @@
     /// </summary>
     protected void ddlMonth_SelectedIndexChanged(object sender, EventArgs e)
     {
-        try
-        {
-
-            if (ddlTSMName.SelectedValue.ToString() == "Select TSM")
-            {
-                lblErrorMsg.Text = "Please select TSM Name.";
-            }
-            else
-            {
-                DateTime dtCurrent = DateTime.Today;
-                DateTime currentDt = new DateTime(dtCurrent.Year, dtCurrent.Month, dtCurrent.Day);
-                // The query reads only the month from strCurrent and only the year from stryear.
-                // stryear uses day 01, today's month and the selected year, whose digits are
-                // copied literally into the format.
-                string strCurrent = currentDt.ToString("01-" + ddlMonth.SelectedValue.ToString() + "-yyyy");
-                string stryear = currentDt.ToString("01-MMM-" + ddlYear.SelectedValue.ToString());
-
-                lblErrorMsg.Text = "";
-
-                clearField();
-
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
-                con.Open();
-
-                cm = new OdbcCommand();
-                cm.CommandText = "SELECT * FROM TSMPRODUCTIVITY where TSMID = ? and month(monthyear)= month(CONVERT(datetime, ?, 103)) and YEAR(monthyear) = YEAR(CONVERT(datetime, ?, 103))";
-                cm.Connection = con;
-                cm.Parameters.AddWithValue("@tsmid", ddlTSMName.SelectedValue.ToString());
-                cm.Parameters.AddWithValue("@month", strCurrent.ToString());
-                cm.Parameters.AddWithValue("@year", stryear.ToString());
-                dr = cm.ExecuteReader();
-                recordFound = false;
-
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
-                    {
-                        string strDate = dr["MONTHYEAR"].ToString();
-                        DateTime dtDate = Convert.ToDateTime(strDate);
-                        ddlMonth.SelectedValue = dtDate.ToString("MMM");
-                        ddlYear.SelectedValue = dtDate.ToString("yyyy");
-                        txtMiscUnavail.Text = dr["MISCUNAVAILABLEDAYS"].ToString();
-                        txtPlanAdmin.Text = dr["PLANNINGADMINDAYS"].ToString();
-                        txtGovtAdmin.Text = dr["GOVERMENTADMINDAYS"].ToString();
-                        txtProject.Text = dr["PROJECTSDAYS"].ToString();
-                        txtDaysSick.Text = dr["SICKDAYS"].ToString();
-                        txtDaysTrainingDev.Text = dr["TRAININGDEVELOPMENTDAYS"].ToString();
-
-                        recordFound = true;
-                    }
-                }
-
-                // Update stays disabled when the chosen month and year have no row, so only Add
-                // can create one.
-                if (recordFound == false)
-                {
-                    btnUpdate.Enabled = false;
-                }
-                else
-                    btnUpdate.Enabled = true;
-
-                con.Close();
-            }
-        }
-        catch (OdbcException odbc)
-        {
-            exp.WriteToLog("TSMProductivity.aspx.cs :ddlMonth_SelectedIndexChanged()", odbc.ToString());
-        }
-        finally
-        {
-            if (con.State == ConnectionState.Open)
-            {
-                con.Close();
-            }
+        if (ddlTSMName.SelectedValue.ToString() == "Select TSM")
+        {
+            lblErrorMsg.Text = "Please select TSM Name.";
+            // No lookup runs here, so the count of the period just left must not stay.
+            lblCount.Text = "";
+        }
+        else
+        {
+            LoadPeriod("ddlMonth_SelectedIndexChanged()");
         }
     }
 
@@ -608,77 +548,15 @@
     /// </summary>
     protected void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
     {
-        try
-        {
-            if (ddlTSMName.SelectedValue.ToString() == "Select TSM")
-            {
-                lblErrorMsg.Text = "Please select TSM Name.";
-            }
-            else
-            {
-                DateTime dtCurrent = DateTime.Today;
-                DateTime currentDt = new DateTime(dtCurrent.Year, dtCurrent.Month, dtCurrent.Day);
-                string strCurrent = currentDt.ToString("01-" + ddlMonth.SelectedValue.ToString() + "-yyyy");
-                string stryear = currentDt.ToString("01-MMM-" + ddlYear.SelectedValue.ToString());
-
-                lblErrorMsg.Text = "";
-
-                clearField();
-
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
-                con.Open();
-
-                cm = new OdbcCommand();
-                cm.CommandText = "SELECT * FROM TSMPRODUCTIVITY where TSMID = ? and month(monthyear)= month(CONVERT(datetime, ?, 103)) and YEAR(monthyear) = YEAR(CONVERT(datetime, ?, 103))";
-                cm.Connection = con;
-                cm.Parameters.AddWithValue("@tsmid", ddlTSMName.SelectedValue.ToString());
-                cm.Parameters.AddWithValue("@month", strCurrent.ToString());
-                cm.Parameters.AddWithValue("@year", stryear.ToString());
-                dr = cm.ExecuteReader();
-                recordFound = false;
-
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
-                    {
-                        string strDate = dr["MONTHYEAR"].ToString();
-                        DateTime dtDate = Convert.ToDateTime(strDate);
-                        ddlMonth.SelectedValue = dtDate.ToString("MMM");
-                        ddlYear.SelectedValue = dtDate.ToString("yyyy");
-                        txtMiscUnavail.Text = dr["MISCUNAVAILABLEDAYS"].ToString();
-                        txtPlanAdmin.Text = dr["PLANNINGADMINDAYS"].ToString();
-                        txtGovtAdmin.Text = dr["GOVERMENTADMINDAYS"].ToString();
-                        txtProject.Text = dr["PROJECTSDAYS"].ToString();
-                        txtDaysSick.Text = dr["SICKDAYS"].ToString();
-                        txtDaysTrainingDev.Text = dr["TRAININGDEVELOPMENTDAYS"].ToString();
-
-                        recordFound = true;
-                    }
-                }
-
-                if (recordFound == false)
-                {
-                    btnUpdate.Enabled = false;
-                }
-                else
-                    btnUpdate.Enabled = true;
-
-                con.Close();
-            }
-        }
-        catch (OdbcException odbc)
-        {
-            exp.WriteToLog("TSMProductivity.aspx.cs :ddlYear_SelectedIndexChanged()", odbc.ToString());
-        }
-        finally
-        {
-            if (con.State == ConnectionState.Open)
-            {
-                con.Close();
-            }
+        if (ddlTSMName.SelectedValue.ToString() == "Select TSM")
+        {
+            lblErrorMsg.Text = "Please select TSM Name.";
+            // No lookup runs here, so the count of the period just left must not stay.
+            lblCount.Text = "";
+        }
+        else
+        {
+            LoadPeriod("ddlYear_SelectedIndexChanged()");
         }
     }
 }
